Loading words from a text file slows down badly on long lines. The routine that strips spaces, apostrophes, plus signs, hyphens, slashes and out-of-range characters runs once for every word read. It rebuilds its result from scratch for each character it keeps. Imports should cost time in proportion to their size, and the returned text must stay exactly the same.

trimSpaces walks the input one character at a time. The switch drops ' ', '\'', '+', '-' and '/'. The default branch keeps a character only if its code lies between 33 and 122. Each kept character is appended with e = e + s[x]. Strings are immutable, so that line allocates a new string and copies everything kept so far. If n characters survive, the loop copies n(n+1)/2 characters in total and leaves n-1 discarded strings for the collector. The same default branch also calls System.Convert.ToInt32(s[x]) twice on every character.

This matters because the routine sits on the import path. The text-file reader calls trimSpaces right before addWordToBox files the untrimmed word, so its cost is paid for every entry in a word file. For "don't stop" the present code builds eight intermediate strings ("d", "do", "don", up to "dontstop"). For a 400-character line that survives almost whole, it copies roughly 80,000 characters to produce 400. addWordToBox only truncates at 450 characters after the fact, so nothing caps how long that input can be.

I want to keep the switch and its cases as they are, so the set of dropped characters cannot drift. I will turn e into a StringBuilder, sized up front with s.Length. The result can never be longer than the input, so the buffer never has to grow, and ToString at the end produces the same text as before. That needs a using for System.Text. In the default branch I will read the character code once into a local and test it against the same 33 and 122 bounds. Replacing the switch with a lookup table or IndexOf over a string of dropped characters would also work. It would, however, rewrite the very part that defines what survives, and the cost being fixed here is the copying, not the comparisons.

Edge cases stay as they are. An empty input gives a zero-capacity builder, the loop never runs, and an empty string comes back. A null input still throws NullReferenceException on s.Length, now when the builder is constructed rather than in the for condition, and nothing useful happens in between. The return type remains string, so the caller that assigns u = trimSpaces(k) compiles unchanged. countLetters never built strings, so it needs no change. The comment above the loop still describes what happens: the result is built one character at a time, and an empty input returns an empty string.

A test should pin down that outputs match before and after. "don't stop" must give "dontstop". "a-b/c+d" must give "abcd". A tab, '{', '~' or 'é' must vanish, while ',', '.' and digits survive. A long line of a few thousand letters must come back unchanged, in time roughly linear in its length.

@@ -8,6 +8,7 @@
  */
 using System ;
 using System.Windows.Forms ;
+using System.Text ;
 
 
 namespace Savanna
@@ -918,10 +919,13 @@
 		// next 2 functions are used for adding words from the text file 
 		public string trimSpaces(string s)
 		{
-			string e ;
+			// A builder avoids copying the whole result again for every kept character.
+			StringBuilder e ;
 			int x;
+			int code;
 			
-			e = "";
+			// The result is never longer than the input, so this capacity never has to grow.
+			e = new StringBuilder(s.Length) ;
 			// Builds a new string character by character, dropping space, apostrophe, plus, hyphen
 			// and slash. For example "don't stop" becomes "dontstop". An empty input returns an
 			// empty string.
@@ -954,15 +958,16 @@
 						// Only codes 33 to 122 are kept, '!' through 'z'. Digits, letters, ',' and
 						// '.' survive, while tabs, '{', '|', '}', '~' and any non-ASCII character
 						// such as 'é' are dropped.
-						if (System.Convert.ToInt32(s[x]) >= 33 && System.Convert.ToInt32(s[x]) <= 122) 
-						{
-							e = e + s[x] ;
+						code = System.Convert.ToInt32(s[x]) ;
+						if (code >= 33 && code <= 122) 
+						{
+							e.Append(s[x]) ;
 						}
 						break;
 					}
 				}
 			}
-			return e;
+			return e.ToString();
 		}
 
 		/// <summary>
